In full-screen view the zoom buttons respond only to clicks, so zooming a camera takes many separate presses. Turning the mouse wheel over them should zoom, up for plus and down for minus, under the same limits as clicking, without the surrounding view also reacting.

The constructor only calls InitializeComponent, so this class attaches nothing to the wheel in code, and the markup probably does not either. The header comment describes the control purely in terms of clicks: one click, one plus or minus step, accepted only while the static flag for that kind is false. An operator who rests the pointer on the zoom buttons and turns the wheel, the usual gesture for zoom, therefore gets no step.

I subscribe to MouseWheel on brZoom, the element that IsZoomEnabled switches on and off. WPF does not deliver mouse input to a disabled element, so the wheel goes quiet together with the buttons and needs no check of its own. Listening on the whole control would also catch the wheel over the focus buttons, where zooming would surprise people. The handler passes the event to ZoomAddButton_Click or ZoomMinusButton_Click, which works because MouseWheelEventArgs derives from RoutedEventArgs. Sending the step directly would mean a second copy of whatever those handlers do around the flag and the replies.

With a typical notch up, Delta is 120: today this class does nothing with it, afterwards it runs the plus handler once. With -120 it runs the minus handler once. A Delta of 0 triggers neither. Fast scrolling produces many events, but while IsZoomControl is true the extra ones are dropped exactly like extra clicks, and MultiVlcPlayersLayer sets that flag back to false. The wheel thus moves at most one step per cycle and does not queue up a backlog, which I prefer for a camera that answers over the network.

I mark the event as handled even when the step is dropped, so a parent does not start scrolling halfway through a zoom. The header comment has to mention the wheel too. A test should pin down both directions, that a second notch while the flag is true sends nothing, and that a disabled brZoom sends nothing. Focus stays click-only, since a stray notch there would blur the picture.

@@ -1,5 +1,6 @@
 /*
- * Full-screen variant of the focus and zoom step buttons: each click sends one plus or minus step
+ * Full-screen variant of the focus and zoom step buttons: each click, or each turn of the mouse
+ * wheel over the zoom buttons, sends one plus or minus step
  * through SquaredAction, and only while this class's static flag for that kind is false. Replies
  * for the command ID and for S_ExecutePTZ are routed to callbacks on MultiVlcPlayersLayer. The
  * flags are separate static fields from those in FocusZoomPan, so the two controls do not block
@@ -8,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CyveNo.Live;
 
 namespace CyveNo.Styles.Controls
@@ -45,6 +47,23 @@
         public FullScreenFocusZoomPan()
         {
             InitializeComponent();
+
+            // A disabled brZoom gets no mouse input, so IsZoomEnabled covers the wheel as well.
+            this.brZoom.MouseWheel += ZoomArea_MouseWheel;
+        }
+
+        /// <summary>
+        /// 滚轮变倍：向上+，向下-
+        /// </summary>
+        private void ZoomArea_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (e.Delta > 0)
+                ZoomAddButton_Click(sender, e);
+            else if (e.Delta < 0)
+                ZoomMinusButton_Click(sender, e);
+
+            // Handled even when the step is ignored, so that no parent reacts to the same turn.
+            e.Handled = true;
         }
 
         /// <summary>
